Converting an award for creation is all or nothing. `TransformToCreate` always converts the jury objects, lot objects, internal documents and all three reports the model carries, both for one award and for a whole tree of awards. A caller that needs only the award's own fields, or only its lots, pays for every nested conversion and sends data it did not want to send.

Let callers choose which of these nested parts are converted, for a single award and for a tree. A part left out should look as if the model did not carry it. Existing calls must keep giving the full result.

`TransformToCreate` for an `AwardsObjectResponseModel` takes the model and nothing else, so the only thing that decides whether a nested part is converted is the model itself. If `JuryObjects` is non-null, it goes through `TransformToCUDList`. The same holds for `LotObjects` and `InternalDocuments`. If `PreliminaryReport`, `FinalReport` or `InternalReport` is present and has a value, that value goes through `Transform`. The caller has no say in any of this.

The tree version multiplies the effect, because it calls the single-model conversion for every child node with only `node.Value`. A caller that wants a list of awards with just their lots therefore also gets jury, documents and reports for every award in the list. These six members are the ones whose conversion does real work, since they call further conversions instead of assigning a value, so they are the right ones to make selectable.

A caller can work around this today, but both ways are poor. It can set the unwanted properties on the model to null first, which damages a view model that may still be needed for display. Or it can clear the members on the contract afterwards, which means the conversion has already been done, and which also loses whatever initial value the contract gives those members. The selection belongs inside the conversion, before the work happens.

I express the selection as a flags enum, `AwardsObjectResponseCreateParts`, with one bit for each of the six nested members. Six boolean parameters would be the obvious alternative, but a call with six literals in a row is unreadable and easy to get in the wrong order. With flags, a call names exactly the parts it wants, and the same value passes unchanged from the tree version to the single-model version.

Besides the single bits I add three named values. `None` is zero and means that only the award's own fields are converted. `Reports` combines the three report bits, because wanting all or none of the reports is probably the common case. `All` combines everything and describes what the conversion does today.

The existing one-argument methods stay, with the same signatures, and forward to the new two-argument ones with `All`. I prefer this to an optional parameter on the existing methods, because an optional parameter would change their compiled signature and break any assembly built against them. The class has many `TransformToCreate` overloads for other models, and code such as the CUD list conversions calls them with one argument. A method that requires two arguments is never a candidate for such a call, so overload resolution there is unaffected.

The meaning of a part left out needs care. The collection code already has a rule for absent data: a null collection leaves the contract member untouched. I apply the same rule to an excluded part instead of assigning null or an empty list. The contract member keeps the value it had after construction, and the service receives the same shape it already receives for a model without that part. No new state appears in the contract.

In each condition the part check comes first and the null check second. With `&&`, an excluded part means that the model property is not even read. This costs nothing and is the safer order if one of those properties turns out to load its data on first access. The check itself sits in a small private helper, `IncludesPart`, which returns true only when every bit of the requested part is set, so the six conditions read the same way.

Take an award with two lots, three jury members and a final report that has a value. Under the present lines, the call with the model fills `LotObjects`, `JuryObjects` and `FinalReport` on the contract, and there is no way to ask for less. Under the new lines, the same one-argument call passes `All`, whose bits add up to 63, so all six part checks are true and the outcome depends on the model alone, exactly as before.

If a caller passes `LotObjects | FinalReport` for that same award, the value is 2 plus 16, which is 18. The check for `JuryObjects`, bit 1, gives 18 & 1, which is 0, so the jury is not converted. The check for `LotObjects` gives 18 & 2, which is 2, so the lots are converted. The check for `FinalReport` gives 16, so that report is converted too. With `None`, all six checks are false, while fields such as `AwardComments` and `IsDirectAward` are still copied, because their conditions do not look at the selection.

For the tree, the choice applies equally to every child. A tree with three children, the second of which has a null value, still gives three entries with a null in the second position, whatever parts are chosen, because the loop adds one item per node and the single-model conversion returns null for a null model. A missing or childless node still gives a null list. I keep both behaviours, since a caller may rely on the positions, and the selection is about the content of an award and not about which awards are converted.

An enum value may also carry bits that mean nothing, for example 64. `IncludesPart` only tests the known bits, so an unknown bit has no effect, and I see no reason to throw for it. The opposite risk is a seventh nested member added later without a matching flag. It would then always be converted, and `All` would no longer be a complete description. That is why `All` is built from the named parts, and why the enum's summary says it covers the nested parts of an award.

The `Flags` attribute needs `using System;`, which becomes one more import at the top. The header comment describes only conversions without a selection, so it gains a sentence on the chosen parts. The comment on the child collections gets a sentence about excluded parts, because the null check is no longer the only reason a member stays untouched. The comments about null results remain true and stay as they are.

Tests should pin down three things. First, the one-argument call and the call with `All` should give equal contracts for a fully populated award. Second, each single flag should fill only its own member, with the other five equal to those of a newly constructed contract; this catches a flag paired with the wrong property. Third, a tree converted with `None` should keep one entry per child, including the null entry, with the award's own fields filled in and no nested part converted.

@@ -4,8 +4,10 @@
  * when it is present. Nested collections are handed to TransformToCUDList, and report objects to
  * Transform, both overloads of this partial adapter. The tree overload walks the children of a
  * node and runs the single-model overload on each child's value, collecting the results into a
- * list contract.
+ * list contract. Both also exist in a form that takes the nested parts to convert (jury, lots,
+ * documents and reports); the forms without that argument convert every part.
  */
+using System;
 using AlneDex.ExternalIntegration.Services.Contracts.Connect;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.Translator.Services.Contracts;
@@ -16,6 +18,41 @@
 
 namespace AlneDex.ExternalIntegration.Mvc.Connect.Models
 {
+    /// <summary>
+    /// Nested parts of an award that are converted when an <see cref="AwardsObjectResponseModel"/>
+    /// is transformed for creation purposes. The award's own fields are always converted.
+    /// </summary>
+    [Flags]
+    public enum AwardsObjectResponseCreateParts
+    {
+        /// <summary>No nested part, only the award's own fields</summary>
+        None = 0,
+
+        /// <summary>The jury objects of the award</summary>
+        JuryObjects = 1,
+
+        /// <summary>The lot objects of the award</summary>
+        LotObjects = 2,
+
+        /// <summary>The internal documents of the award</summary>
+        InternalDocuments = 4,
+
+        /// <summary>The preliminary report</summary>
+        PreliminaryReport = 8,
+
+        /// <summary>The final report</summary>
+        FinalReport = 16,
+
+        /// <summary>The internal report</summary>
+        InternalReport = 32,
+
+        /// <summary>All three reports</summary>
+        Reports = PreliminaryReport | FinalReport | InternalReport,
+
+        /// <summary>Every nested part</summary>
+        All = JuryObjects | LotObjects | InternalDocuments | Reports
+    }
+
     public static partial class ConnectModelsAdapter
     {
         /// <summary>
@@ -25,6 +62,21 @@
         /// <param name="model">The instance of the model to be transformed</param>
         /// <returns>The mapped instance of the data contract</returns>
         public static AwardsObjectResponseCreateDataContract TransformToCreate(AwardsObjectResponseModel model)
+        {
+            // Without an explicit choice every nested part the model carries is converted.
+            return TransformToCreate(model, AwardsObjectResponseCreateParts.All);
+        }
+
+        /// <summary>
+        /// Transforms a single instance of <see cref="AwardsObjectResponseModel"/> into its data contract
+        /// representation for creation purposes, converting only the chosen nested parts
+        /// </summary>
+        /// <param name="model">The instance of the model to be transformed</param>
+        /// <param name="parts">The nested parts to convert; a part left out is treated as if the model
+        /// did not carry it</param>
+        /// <returns>The mapped instance of the data contract</returns>
+        public static AwardsObjectResponseCreateDataContract TransformToCreate(
+            AwardsObjectResponseModel model, AwardsObjectResponseCreateParts parts)
         {
             // Starts as null so that a null model yields a null contract rather than an empty one;
             // callers must be ready for that null.
@@ -103,10 +155,13 @@
                     dataContract.ManagingEntityPhone = model.ManagingEntityPhone.Value;
 
                 // Child collections have no HasValue flag; a non-null collection is converted as a
-                // whole, and a null one leaves the contract member untouched.
-                if(model.JuryObjects != null)
+                // whole, and a null one leaves the contract member untouched. A part the caller
+                // left out also leaves its member untouched, and the model property is not read.
+                if(IncludesPart(parts, AwardsObjectResponseCreateParts.JuryObjects)
+                    && model.JuryObjects != null)
                     dataContract.JuryObjects = TransformToCUDList(model.JuryObjects);
-                if(model.LotObjects != null)
+                if(IncludesPart(parts, AwardsObjectResponseCreateParts.LotObjects)
+                    && model.LotObjects != null)
                     dataContract.LotObjects = TransformToCUDList(model.LotObjects);
 
                 if(model.AwardComments != null && model.AwardComments.HasValue)
@@ -125,17 +180,21 @@
                     dataContract.IsDirectAward = model.IsDirectAward.Value;
                 // Internal documents follow the same collection rule as jury and lot objects and
                 // are converted by the same TransformToCUDList path.
-                if(model.InternalDocuments != null)
+                if(IncludesPart(parts, AwardsObjectResponseCreateParts.InternalDocuments)
+                    && model.InternalDocuments != null)
                     dataContract.InternalDocuments = TransformToCUDList(model.InternalDocuments);
                 // Reports are nested objects, so their unwrapped value goes through Transform
                 // rather than being assigned directly.
-                if(model.PreliminaryReport != null && model.PreliminaryReport.HasValue)
+                if(IncludesPart(parts, AwardsObjectResponseCreateParts.PreliminaryReport)
+                    && model.PreliminaryReport != null && model.PreliminaryReport.HasValue)
                     dataContract.PreliminaryReport = Transform(model.PreliminaryReport.Value);
 
-                if(model.FinalReport != null && model.FinalReport.HasValue)
+                if(IncludesPart(parts, AwardsObjectResponseCreateParts.FinalReport)
+                    && model.FinalReport != null && model.FinalReport.HasValue)
                     dataContract.FinalReport = Transform(model.FinalReport.Value);
 
-                if(model.InternalReport != null && model.InternalReport.HasValue)
+                if(IncludesPart(parts, AwardsObjectResponseCreateParts.InternalReport)
+                    && model.InternalReport != null && model.InternalReport.HasValue)
                     dataContract.InternalReport = Transform(model.InternalReport.Value);
 
             }
@@ -152,6 +211,22 @@
         /// <returns>The mapped instance of the data contract</returns>
         public static CustomListDataContract<AwardsObjectResponseCreateDataContract> 
             TransformToCreate(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AwardsObjectResponseModelValueNode> models)
+        {
+            // Without an explicit choice every nested part of every child is converted.
+            return TransformToCreate(models, AwardsObjectResponseCreateParts.All);
+        }
+
+        /// <summary>
+        /// Transforms a tree node instance of <see cref="AwardsObjectResponseModel"/> into its data contract
+        /// representation for create purposes, converting only the chosen nested parts of each award
+        /// </summary>
+        /// <param name="models">The instance of the model to be transformed</param>
+        /// <param name="parts">The nested parts to convert, applied to every child node alike</param>
+        /// <returns>The mapped instance of the data contract</returns>
+        public static CustomListDataContract<AwardsObjectResponseCreateDataContract>
+            TransformToCreate(
+                Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AwardsObjectResponseModelValueNode> models,
+                AwardsObjectResponseCreateParts parts)
         {
             // Stays null when there is nothing to convert, so a missing tree and a childless tree
             // both give a null list, not an empty one.
@@ -171,13 +246,24 @@
 					// Each child's value goes through the single-model overload; a child whose
 					// value is null adds a null item, so the list still has one entry per child
 					// node in child order.
-					dataContractList.Items.Add(TransformToCreate(node.Value));
+					dataContractList.Items.Add(TransformToCreate(node.Value, parts));
 				}
             }
 
             // Returns the list contract, or null when the node was missing or had no children.
             return dataContractList;
         }
+
+        /// <summary>
+        /// Tells whether a nested part of an award was chosen for conversion
+        /// </summary>
+        /// <param name="parts">The parts chosen by the caller</param>
+        /// <param name="part">The part to look for</param>
+        /// <returns>True when every flag of the part is set in the chosen parts</returns>
+        private static bool IncludesPart(AwardsObjectResponseCreateParts parts, AwardsObjectResponseCreateParts part)
+        {
+            return (parts & part) == part;
+        }
     }
 
 }
